The group drop-down above the file folder grid lists only names, so an administrator has to open each group to learn whether it holds any folders. Show next to every group, and next to the all-groups entry, how many folders the grid would list for it, counting only folders the user may select. The numbers should also be right after a delete that reloads the page. A GroupID that is not in the drop-down currently leaves the list on its default entry while the grid is still filtered by that ID; such a page should show all groups in both.

The drop-down is filled in BindGroupList with one item per group, whose text is group.Name and whose value is the GroupID. An extra item with the value -1 goes to the front. Nothing in those texts says what is behind an entry. Choosing a group costs a redirect, so finding the groups that hold folders means visiting them one at a time.

The number to show already has a definition in this control. buildGrid takes the folders from GetFolders, passes them through Sections.FilterByAccessControl with the Select permission, and sets RecordCount from the rows of the resulting table. A count in the drop-down is only useful if it means the same thing. I therefore want both to come from the same path, not from a second rule that happens to agree most of the time.

That leads me to split the folder lookup by group. GetFolders keeps its parameterless form, because it is protected and a derived class may rely on it, and it hands over to a private overload that takes the group ID. GetVisibleFolders puts the permission filter on top of that. buildGrid asks it for the selected group, and the drop-down asks it once for each entry.

A tempting shortcut is to load all folders once and tally them by group. The two existing lookups speak against it. The group lookup is called with true, true, true, while the lookup for everything takes the user ID and then true, false, true. The flags differ, so the two calls may not return the same folders. A tally from the second could promise a number that the grid, using the first, does not deliver.

The price is one folder lookup per group on the first load, plus one for all groups, and the selected group is then read again for the grid. These calls probably go through a cache inside Folders, which I still have to check. I accept the cost because the number of file groups on a site is normally small and Page_Load does not fill the list on callbacks. I would rather not hold the results in the control, since a delete would then leave them out of date.

The counts make an existing mismatch much more visible. ConfigurePage looks for the item whose value equals groupID and does nothing when there is none, so the list stays on its default selection. GetFolders still sees a value other than -1 and calls GetFoldersByGroupID with it. With counts in place, the page could announce the total for all groups above a grid that is filtered by an unknown ID.

Take GroupID=999 with no such group in the list. Today FindByValue returns null, no item is marked, and the grid source is GetFoldersByGroupID(999, true, true, true). With the new SelectedGroupID property the value becomes -1, ConfigurePage selects the all-groups item, and the grid source is the lookup for all folders. The list and the grid then describe the same thing.

The check has to live in a property and not in ConfigurePage. ConfigurePage belongs to the first, non-callback load, while the grid probably calls buildGrid again on callbacks for paging and sorting. If only the first load corrected the ID, a callback on the same address would go back to the unknown group. Every reader of the selection now goes through SelectedGroupID, so HasGroupFilter has no job left and goes away.

One consequence deserves to be stated plainly. A group that exists but is not offered in the drop-down, perhaps because the group lookup leaves it out for this user, can be reached today by typing its ID. Afterwards that address shows all groups. I think this is right, because the selection can only be truthful for groups it contains, and the folders shown still pass the same permission filter.

For an ordinary case, suppose group 7 is named Manuals and the user may select 12 of its 14 folders. Today the item reads Manuals and the grid reports a RecordCount of 12 for GroupID=7. Afterwards the item reads Manuals (12), its value is still 7, and RecordCount is still 12. A group without selectable folders reads with (0), which is exactly the information that saves a visit.

Deleting a folder makes two numbers wrong: that of its group and the total. When the delete arrives as a full postback, the list is probably restored from view state with its old texts, and Page_Load does not fill it again. Grid_DeleteCommand therefore writes the counts once more after UpdateDb has returned. If UpdateDb throws, for instance on its access check, that step is never reached and the texts stay as they were.

On a callback I skip the refresh. The response probably carries only the grid, so the drop-down in the browser would not change whatever the server computed, and the lookups would be wasted. The numbers are then correct again at the next full load. Refreshing the list from the client would need script outside this control, and I do not think a summary number justifies that here.

The refresh changes only the Text of existing items and does not rebuild the list. Clearing and refilling would lose the selection and force me to restore it, while looking each item up by value keeps order, values and selection untouched. It also means the first load and the delete share one routine. I need no new resource string either, since the format is just the name followed by a number in parentheses.

Tests should pin that each item's number equals the RecordCount obtained with that group selected, including a group where some folders are hidden from the user and one with none. They should pin that GroupID=999 selects the -1 item and binds all folders, on a first load and again on a callback. A missing GroupID and a listed one must bind the same folders as now. Finally, a delete in a full postback should lower both the group's number and the total by one without moving the selection, which also shows whether the lookups return fresh data after Folders.Delete.

@@ -1,10 +1,12 @@
 /*
  * Lists file folders in an admin grid, optionally narrowed to one group picked from a drop-down.
  * Picking a group redirects to the same page with GroupID in the query string, and that value is
- * read again when the control is created. On the first non-callback load, the list is filled, the
- * current group is selected and the grid is bound. buildGrid drops folders the user may not
- * select, turns the rest into a table sorted by ApplicationKey, and groups by GroupName when
- * grouping is on. Delete commands from the grid require a file administrator.
+ * read again when the control is created. A GroupID that the drop-down does not offer counts as
+ * all groups. On the first non-callback load, the list is filled, the current group is selected
+ * and the grid is bound. Each entry of the list shows how many folders the grid has for it.
+ * buildGrid takes the folders the user may select, turns them into a table sorted by
+ * ApplicationKey, and groups by GroupName when grouping is on. Delete commands from the grid
+ * require a file administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,16 @@
 {
   public class FolderListControl : BaseFilesAdminGridControl
 	{
-    /// <summary>
-    /// Read when the control is constructed; -1, also the default, means all groups.
-    /// </summary>
-    private int groupID = CSContext.Current.GetIntFromQueryString("GroupID", -1);
+    private const int AllGroupsID = -1;
+
+    // Group name, then the number of folders the grid lists for it, e.g. "Manuals (12)".
+    private const string GroupItemFormat = "{0} ({1})";
+
+    /// <summary>
+    /// Read when the control is constructed; -1, also the default, means all groups. The value is
+    /// not checked yet, so read it through SelectedGroupID.
+    /// </summary>
+    private int groupID = CSContext.Current.GetIntFromQueryString("GroupID", AllGroupsID);
     protected Grid Grid1;
     protected CheckBox chkConfirmInsert;
     protected CheckBox chkConfirmUpdate;
@@ -35,11 +43,20 @@
     protected Modal Modal1;
     protected ResourceControl FeedbackFilterLabel;
     protected DropDownList AdminGroupList;
-    private bool HasGroupFilter
+    /// <summary>
+    /// The group the page shows: the requested one, or all groups when the list does not offer it.
+    /// Checked here and not in ConfigurePage, so that callbacks get the same answer.
+    /// </summary>
+    private int SelectedGroupID
     {
       get
       {
-        return !(groupID == -1);
+        if (groupID != AllGroupsID && !GetGroups().Exists(g => g.GroupID == groupID))
+        {
+          groupID = AllGroupsID;
+        }
+
+        return groupID;
       }
     }
     protected ResourceControl Resourcecontrol1;
@@ -75,7 +92,7 @@
 
     private void BindGroupList()
     {
-      var groups = Folders.GetFolderGroups(false, true, false);
+      var groups = GetGroups();
 
       foreach (Group group in groups)
       {
@@ -84,13 +101,39 @@
 
       // Inserted after the groups at index 0, so "all groups" (value -1) comes first and matches
       // the unfiltered GroupID.
-      AdminGroupList.Items.Insert(0, new ListItem(ResourceManager.GetString("CP_FilesAdmin_FolderListControl_AllGroups"), "-1"));
+      AdminGroupList.Items.Insert(0, new ListItem(ResourceManager.GetString("CP_FilesAdmin_FolderListControl_AllGroups"), AllGroupsID.ToString()));
+
+      ShowFolderCounts();
+    }
+
+    /// <summary>
+    /// Writes the current folder count behind every name in the group list. Only the texts change;
+    /// order, values and selection stay as they are.
+    /// </summary>
+    private void ShowFolderCounts()
+    {
+      SetGroupItemText(AllGroupsID, ResourceManager.GetString("CP_FilesAdmin_FolderListControl_AllGroups"));
+
+      foreach (Group group in GetGroups())
+      {
+        SetGroupItemText(group.GroupID, group.Name);
+      }
+    }
+
+    private void SetGroupItemText(int id, string name)
+    {
+      ListItem li = AdminGroupList.Items.FindByValue(id.ToString());
+
+      if (li != null)
+      {
+        li.Text = string.Format(GroupItemFormat, name, GetVisibleFolders(id).Count);
+      }
     }
 
     private void ConfigurePage()
     {
-      // An ID that is not in the list leaves the list's default selection unchanged.
-      ListItem li = AdminGroupList.Items.FindByValue(groupID.ToString());
+      // An unknown ID has already become "all groups" here, the same group the grid uses.
+      ListItem li = AdminGroupList.Items.FindByValue(SelectedGroupID.ToString());
 
       if (li != null)
       {
@@ -124,15 +167,20 @@
     private void Grid_DeleteCommand(object sender, GridItemEventArgs e)
     {
       UpdateDb(e.Item, "DELETE");
+
+      // A full postback keeps the old list texts, so the counts are written again. On a callback
+      // the list is left alone until the next full load.
+      if (!FilesAdminPage.IsCallBack)
+      {
+        ShowFolderCounts();
+      }
     }
 
     protected override void buildGrid()
     {
-      List<Section> list = GetFolders();
-
-      // Folders the user lacks Select permission on are removed before counting, so RecordCount
-      // reflects only visible rows.
-      list = Sections.FilterByAccessControl(list, CommunityServer.Components.Permission.Select, CSContext.Current.User);
+      // Holds only folders the user may select, so RecordCount reflects only visible rows and
+      // follows the same rule as the counts in the group list.
+      List<Section> list = GetVisibleFolders(SelectedGroupID);
       var table = CommunityServer.Components.CADataConverter.ToDataTable(list, typeof(Folder));
       table.DefaultView.Sort = "ApplicationKey";
 
@@ -163,9 +211,23 @@
 
     protected List<Section> GetFolders()
     {
-      if (HasGroupFilter)
-      {
-        return Folders.GetFoldersByGroupID(groupID, true, true, true);
+      return GetFolders(SelectedGroupID);
+    }
+
+    /// <summary>
+    /// The folders of one group, or of all groups for AllGroupsID, without those the user lacks
+    /// Select permission on. Both the grid and the counts in the group list use this.
+    /// </summary>
+    private List<Section> GetVisibleFolders(int id)
+    {
+      return Sections.FilterByAccessControl(GetFolders(id), CommunityServer.Components.Permission.Select, CSContext.Current.User);
+    }
+
+    private List<Section> GetFolders(int id)
+    {
+      if (id != AllGroupsID)
+      {
+        return Folders.GetFoldersByGroupID(id, true, true, true);
       }
 
       return Folders.GetFolders(CSContext.Current.User.UserID, true, false, true);
